The catalog browser only lets a user climb back one folder at a time. After going several folders deep, getting back to the top of the catalog takes repeated Back presses, each reloading an intermediate feed. Users should be able to return to the root catalog in one step.

Today, navigation state is a stack of earlier paths plus `_currentPath`. Choosing a folder pushes the current path and loads the folder. `GoBack` pops one path and reloads it, guarded by `CanGoBack`, which is true whenever the stack is non-empty. Nothing returns straight to the top. The root path is known, because `_opdsReader.RootCatalog` is what the constructor loads first. Only the single-step pop is exposed.

I am adding a separate `GoHome` action with its own `CanGoHome` guard, so Caliburn.Micro can bind it by convention as it does `GoBack`. `GoHome` clears the stack, sets `_currentPath` to `_opdsReader.RootCatalog` and loads it through `ProcessQuery`. I considered a loop that pops until the stack is empty. That adds nothing, since the bottom of the stack is always the root path anyway. Loading `RootCatalog` directly avoids fetching every intermediate feed. It mirrors `GoBack`: it does nothing without a network, it shows the indeterminate progress bar, and it passes `true` for caching, like the other navigation requests.

`CanGoHome` has the same condition as `CanGoBack`, because going home only makes sense when something is on the stack. Both guards change only when the stack changes, and every stack change is followed by `ProcessQuery`. So `ProcessQuery` now raises change notifications for both guards, and I am updating its comment to say so. This also covers the clear done by `GoHome`. The app bar most likely needs a button wired to the new action. `UpdateAppBarButtons` assumes fixed positions for Back and Download, so a new button belongs after those two.

Example: root, then folder A, then folder B gives the stack [root, A] with current path B. Today the user presses Back twice: the first press loads A and the second loads root. With the new action, one call empties the stack and loads root, and afterwards both `CanGoBack` and `CanGoHome` are false. At the root with an empty stack, `CanGoHome` is false, so the action cannot fire. A test should check the emptied stack, both guards being false, and that with no network the stack and path stay unchanged.

@@ -95,13 +95,14 @@
 
         /// <summary>
         /// The feed comes back through ProcessFeed, so the list may still be stale when this
-        /// returns. CanGoBack is refreshed here because callers push to or pop the path stack
-        /// before calling.
+        /// returns. CanGoBack and CanGoHome are refreshed here because callers push to, pop or
+        /// clear the path stack before calling.
         /// </summary>
         private void ProcessQuery(string path, bool cacheData)
         {
             _opdsReader.Parse(path, ProcessFeed, cacheData);
             NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoHome);
         }
 
         public ObservableCollection<Entry> MetaData
@@ -178,6 +179,26 @@
         }
 
         /// <summary>
+        /// Caliburn.Micro guard for GoHome. Already at the root, the stack is empty.
+        /// </summary>
+        public bool CanGoHome
+        {
+            get { return _pathStack.Count > 0; }
+        }
+
+        public void GoHome()
+        {
+            // Like GoBack, nothing happens without a network.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                SetProgressState(true);
+                _pathStack.Clear();
+                _currentPath = _opdsReader.RootCatalog;
+                ProcessQuery(_currentPath, true);
+            }
+        }
+
+        /// <summary>
         /// Runs on the dispatcher because the feed arrives from the reader's callback; a null feed
         /// (a failed fetch) leaves the list unchanged and only stops the progress bar.
         /// </summary>
